An order line in the payments view breaks down when its texts are long. A long order label pushes the "Go to order" button out of its column, so the user can no longer jump to that order. A long accounting status is simply cut off, with nothing to show that words are missing. Both texts should end in an ellipsis when space runs out and show in full on hover. The button should always stay reachable, and still sit right beside a short label. Label, amount and status should also share one vertical centre.

The label cell is a horizontal StackPanel holding the order label and the jump button. A horizontal StackPanel measures its children with unlimited width, so the label always takes its natural width and the button is placed after it, however little room the star column really has. The status cell has a different cause but a similar result: it is a plain TextBlock in a fixed 120 px column with no trimming set, so a longer message just stops at the column edge.

Take the 400 px row from the comment on the star column, where 184 px remain for the label cell. With a label that needs 240 px, the present panel places the button at 242, after the 2 px spacing, which is entirely outside the cell. If the button measures 20 px, say, the new layout gives the label at most 162 px, ends it in an ellipsis and keeps the button inside the 184. A 60 px label gives the same picture before and after: text from 0 to 60, button at 62. A status that needs 200 px is cut at 120 today without any sign; afterwards it ends in an ellipsis within those 120.

Setting TextTrimming on the label alone would not help, because inside the StackPanel it never learns that space is short. A MaxWidth on the label would work for one row width only, and the star column exists precisely because that width varies. So the panel becomes a small Grid with a star column for the label and an Auto column for the button. The Auto column is satisfied first, which guarantees the button its room. The catch is that a stretched Grid would push the button to the far right of the cell for short labels. Aligning the inner Grid to the left makes it shrink to what its content needs, so the button stays next to the text.

Trimming hides information, so the full text needs another way out. I bind the tooltip to the same path as the text. I considered offering it only while the text is actually cut, through IsTextTrimmedChanged, but that event reports a change of state, not of text: if the row gets a new DataContext and goes from one long label to another, a tooltip copied in the handler would go stale. A second binding follows the DataContext by itself. The price is a redundant tooltip on short texts, which I accept. When the bound value is null there is no tooltip content to show.

Label and status now want the same things: caption size, ellipsis, vertical centring, a text binding and a tooltip binding. One helper that takes the path and the font size covers both, and the status only adds its tertiary brush and its column. The label is already centred vertically while amount and status are not, so they sit at the top whenever the button makes the row taller than the text. The helper settles that for the status, and the amount gets the same alignment directly.

I deliberately keep the amount out of the helper. An amount ending in an ellipsis can be misread as a smaller number, which is worse than the present behaviour. Its right alignment stays, and so does its 80 px column. The comment on the star column speaks of 184 px for the label, but the button shares that space, so it should say so. Since the row is built in a private static method, the shell that creates the control with its parameterless constructor needs no change.

A UI test should lay out a row at 400 px with a very long OrderLabel and check that the button's right edge lies within 184 px and that the label reports IsTextTrimmed. A second case with a short label should find the button 2 px after the text. For the status, a long message should be trimmed and its tooltip should equal the whole message, also after the DataContext is swapped for another item with a long message. What remains to be checked by eye is that the jump button, whose own template lives elsewhere, probably keeps the same width in an Auto column as in the old panel.

@@ -24,23 +24,33 @@
 
         var row = new Grid { ColumnSpacing = 8, Padding = new Thickness(0, 2, 0, 2) };
         // The star column takes what the fixed columns leave: in a 400 px row, 80 + 120 + two 8 px
-        // gaps leave 184 px for the label.
+        // gaps leave 184 px for the label and its jump button.
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Pixel) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120, GridUnitType.Pixel) });
 
-        var labelPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-        var orderLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = captionSize };
-        orderLabel.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("OrderLabel") });
+        // The Auto column reserves the button's room first, so a long label is trimmed instead of
+        // pushing the button out of the cell. Left alignment shrinks the panel to its content, which
+        // keeps the button right beside a short label.
+        var labelPanel = new Grid { ColumnSpacing = 2, HorizontalAlignment = HorizontalAlignment.Left };
+        labelPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        labelPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+        var orderLabel = CreateTrimmedText("OrderLabel", captionSize);
         labelPanel.Children.Add(orderLabel);
         var jumpButton = new JumpToButton { Caption = "Go to order", IconSize = 12 };
         // The button gets the same OrderId as the data item, so each row targets its own order.
         jumpButton.SetBinding(JumpToButton.OrderIdProperty, new Binding { Path = new PropertyPath("OrderId") });
+        Grid.SetColumn(jumpButton, 1);
         labelPanel.Children.Add(jumpButton);
         Grid.SetColumn(labelPanel, 0);
         row.Children.Add(labelPanel);
 
-        var amount = new TextBlock { TextAlignment = TextAlignment.Right, FontSize = captionSize };
+        var amount = new TextBlock
+        {
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = captionSize
+        };
         Grid.SetColumn(amount, 1);
         // The amount is shown right-aligned and run through the app-wide currency converter, not
         // displayed raw.
@@ -51,16 +61,28 @@
         });
         row.Children.Add(amount);
 
-        var status = new TextBlock
-        {
-            FontSize = captionSize,
-            Foreground = (Brush)resources["TextFillColorTertiaryBrush"]
-        };
+        var status = CreateTrimmedText("OrderAccountingStatusMessage", captionSize);
+        status.Foreground = (Brush)resources["TextFillColorTertiaryBrush"];
         Grid.SetColumn(status, 2);
-        status.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("OrderAccountingStatusMessage") });
         row.Children.Add(status);
 
         // The caller must set the DataContext, or all bound cells stay empty.
         return row;
     }
+
+    // A vertically centred cell text bound to one path of the row's DataContext. It ends in an
+    // ellipsis when its column is too narrow.
+    private static TextBlock CreateTrimmedText(string path, double fontSize)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
+        // The tooltip is bound as well, so the full text follows every change of the DataContext.
+        text.SetBinding(ToolTipService.ToolTipProperty, new Binding { Path = new PropertyPath(path) });
+        return text;
+    }
 }
